The runtime class works out the same things in more than one place. The program's entry assembly, with its fallback, is looked up separately for the product name and for the log, and the trace listener spells out the same debug call in both of its overrides. Starting the log also mixes finding the settings, opening the sink and deciding about the trace in one block. If one copy changes, the window titles and the log can disagree about which program is running. Each of these should be settled once, with names, log settings, trace output and failure handling exactly as today.

The rule for which assembly counts as the program exists twice. `ProductName` takes `Assembly.GetEntryAssembly()` and falls back to the assembly of `Application` itself, and `StartLog` repeats the same expression word for word before it builds its settings. Both then use `GetName().Name` on the result, one as a fallback for a missing product name and the other as the first argument of `RegistryLogSettings`. Nothing ties the two copies together.

That matters because the two results are meant to describe one program. `ProductName` ends up in the master form's title, the splash label and message box captions, while the log settings are made for the same program under its assembly name. If somebody refines the fallback in one copy, for instance for a process with a native host, the other quietly keeps the old answer. The code is right today, so this is about keeping it right, not about a wrong result.

The trace listener has a smaller case of the same thing. `Write` and `WriteLine` have identical bodies, each passing the message to `LogDispatcher.Instance.debug` with the format `"{0}"`. That format is a deliberate detail: it keeps braces inside a trace message from being read as placeholders. A detail like that should stand in one place, so that nobody shortens one override and leaves the other.

`StartLog` itself does three jobs inside its `try`: it collects the ingredients of the settings, opens the `SharedFileSink`, and decides whether the trace goes to the log. Its comment has to explain all three at once, down to the names of the registry values. I want the method to read as the sequence it is, with each detail explained beside the code it belongs to.

For the assembly I add two private properties, `EntryAssembly` and `EntryAssemblyName`. The first holds the lookup and the fallback, the second the simple name. `ProductName` and the log settings both go through them. I prefer properties to static readonly fields because a field would be filled by an initializer, before any method body runs and therefore outside the `try` in `StartLog`. With properties the lookup for the log still happens inside that block.

The price is that `ProductName` may ask for the entry assembly twice when it has to fall back to the assembly name. The lookup is cheap, the answer does not normally change while a process runs, and a caption is not read in a tight loop. Passing the assembly along in a local would save that call but bring back part of the repetition, so I accept it.

In `ProductName` I also turn the negated conditional into an early return: if there is no product attribute, or its text is null or empty, the assembly name is returned, otherwise the product text. Take an entry assembly named `Client` whose product is `Phone`: the present condition is true and gives `Phone`, and the new check is false and also gives `Phone`. With an empty product, the present condition fails on `IsNullOrEmpty` and yields `Client`, and the new check returns `EntryAssemblyName`, again `Client`.

The path of the Trace key gets its own private property, `TraceKeyPath`, right after `RegistryKeyPath`. The config code already forms its key in this way, as the client's path plus a subkey, so the log now follows the same habit. `RegistryKeyPath` keeps its name, accessibility and value, because the registry and config code depend on it. The resulting log path is the same string as before, which matters since saved settings live under it.

The settings are then built in `ReadLogSettings`, which passes the assembly name, the log folder constant and the Trace path in the same order as today. The decision about the trace moves to `RouteTrace`, and I keep its condition as it stands: `WriteLog` must be on and `Verbosity` must be at least `Level.D`. With `WriteLog` on and a verbosity of exactly `Level.D`, one `LogTraceListener` is registered both before and after. With `WriteLog` off, none is, whatever the verbosity.

Order and failure handling need care when code moves out of a `try`. Both helpers are called from inside it, so an exception from reading the settings, or from adding the listener, still reaches the same `catch (Exception)`. The sink is still created after the settings and before the listener. If creating it throws, `s_logSink` stays unassigned and `RouteTrace` is never reached, so the trace is not routed to a log that has no file.

For the listener I let both overrides call a private static `WriteEntry` instead of having `Write` call `WriteLine`. Forwarding would be a little shorter, but it would suggest that a part of a line is treated as a finished one by accident. The helper's comment states the actual behaviour, namely that each call makes its own entry. A message such as `rate {5}` is handed over as the argument to `"{0}"` in both versions, so its braces survive. If the dispatcher records the calling method, that name would now be the helper's; this still has to be checked, though the message and level are the same.

I considered moving the whole log set-up into a type of its own. That would be a larger step, and the existing shape, with a private method and a private listener inside `Application`, is workable once the repetition is gone. I also leave `s_logSink` alone: it probably serves to hold the sink for the life of the client, and tidying it away would be a change of behaviour waiting to happen. No public or internal member changes, so callers need no adjustment.

A test should pin the results, not the new structure. `ProductName` should give the product text when there is one and the assembly name when the text is empty, including in a host where `GetEntryAssembly` returns null. The log settings should see the same assembly name and the same Trace path as now. For the listener, one `Write` and one `WriteLine` should give two debug entries with the messages intact, braces included. The combinations of `WriteLog` with a verbosity below and at `Level.D` cover the routing decision.

@@ -26,15 +26,24 @@
     }
 
     /// <summary>
+    /// The subkey of the client's key that holds the log settings.
+    /// </summary>
+    private static string TraceKeyPath
+    {
+      get { return RegistryKeyPath + @"\Trace"; }
+    }
+
+    /// <summary>
     /// The program's product name (its AssemblyProduct), else its assembly name.
     /// </summary>
     internal static string ProductName
     {
       get
       {
-        Assembly entry = Assembly.GetEntryAssembly() ?? typeof(Application).Assembly;
-        AssemblyProductAttribute product = (AssemblyProductAttribute)Attribute.GetCustomAttribute(entry, typeof(AssemblyProductAttribute));
-        return product != null && !string.IsNullOrEmpty(product.Product) ? product.Product : entry.GetName().Name;
+        AssemblyProductAttribute product = (AssemblyProductAttribute)Attribute.GetCustomAttribute(EntryAssembly, typeof(AssemblyProductAttribute));
+        if (product == null || string.IsNullOrEmpty(product.Product))
+          return EntryAssemblyName;
+        return product.Product;
       }
     }
 
@@ -83,30 +92,63 @@
     private static bool s_bShutingDown;
 
     /// <summary>
+    /// The assembly the program was started from; this one when the process has no managed entry
+    /// assembly.
+    /// </summary>
+    private static Assembly EntryAssembly
+    {
+      get { return Assembly.GetEntryAssembly() ?? typeof(Application).Assembly; }
+    }
+
+    /// <summary>
+    /// The simple name of the entry assembly: the log settings are made for it, and it stands in
+    /// for a missing product name.
+    /// </summary>
+    private static string EntryAssemblyName
+    {
+      get { return EntryAssembly.GetName().Name; }
+    }
+
+    /// <summary>
     /// The thread that runs the message loop.
     /// </summary>
     internal static Thread UiThread { get; set; }
 
     /// <summary>
-    /// Gives the logger its file sink, with the settings read from the Trace key (WriteLog,
-    /// Verbosity or level, MaxBackupCount, MaxFileSize), and routes the trace into it when the
-    /// verbosity takes debug lines. The sink is the shared one: a second start of the program
-    /// (-close) writes to the same file while the first still runs.
+    /// Gives the logger its file sink and lets the trace follow into it. The sink is the shared
+    /// one: a second start of the program (-close) writes to the same file while the first still
+    /// runs.
     /// </summary>
     private static void StartLog()
     {
       try
       {
-        Assembly entry = Assembly.GetEntryAssembly() ?? typeof(Application).Assembly;
-        BaseLogSettings settings = new RegistryLogSettings(entry.GetName().Name, LogFolderName, RegistryKeyPath + @"\Trace");
+        BaseLogSettings settings = ReadLogSettings();
         s_logSink = new SharedFileSink(settings);
-        if (settings.WriteLog && settings.Verbosity >= Level.D)
-          System.Diagnostics.Trace.Listeners.Add(new LogTraceListener());
+        RouteTrace(settings);
       }
       catch (Exception)
       {
         // the client runs without a log when its folder can't be written
       }
+    }
+
+    /// <summary>
+    /// The log settings read from the Trace key: WriteLog, Verbosity or level, MaxBackupCount,
+    /// MaxFileSize.
+    /// </summary>
+    private static BaseLogSettings ReadLogSettings()
+    {
+      return new RegistryLogSettings(EntryAssemblyName, LogFolderName, TraceKeyPath);
+    }
+
+    /// <summary>
+    /// Routes the trace into the log when the log is written and its verbosity takes debug lines.
+    /// </summary>
+    private static void RouteTrace(BaseLogSettings settings)
+    {
+      if (settings.WriteLog && settings.Verbosity >= Level.D)
+        System.Diagnostics.Trace.Listeners.Add(new LogTraceListener());
     }
 
     private const string LogFolderName = "PridaLor";
@@ -119,10 +161,19 @@
     {
       public override void Write(string message)
       {
-        LogDispatcher.Instance.debug("{0}", message);
+        WriteEntry(message);
       }
 
       public override void WriteLine(string message)
+      {
+        WriteEntry(message);
+      }
+
+      /// <summary>
+      /// Every call makes an entry of its own, for a part of a line as for a whole one. The
+      /// message is an argument, not the format, so that braces in it are kept.
+      /// </summary>
+      private static void WriteEntry(string message)
       {
         LogDispatcher.Instance.debug("{0}", message);
       }
